An overlay's `Order` does not survive a later assignment of `Type`. Code that sets `Order` to 5 and then sets `Type` ends up with 1 or 2, while the same two assignments the other way round keep the 5. Nothing signals the loss, and the overlay is simply placed wrongly.

An order that a caller has assigned should stay until the caller assigns another, whenever and however often `Type` is set, including when the type changes afterwards. Overlays with no assigned order must go on getting 1 for a Fourier trendline and 2 otherwise.

The trouble sits in the `Type` setter. It stores the new type and then writes `Order` itself: 1 when the type is `OverlayType.FourierTrendline`, 2 for everything else. `Order` is a plain auto-property that starts at 2, so it has one storage slot shared by two writers. Whoever writes last wins, and the setter has no means of knowing whether the number it replaces was a starting value or a caller's choice.

Two short sequences show it. With `Order = 5` followed by `Type = OverlayType.FourierTrendline`, the present lines store 5, then the type, then overwrite the 5 with 1, so reading `Order` gives 1. With the same assignments reversed, the setter writes 1 first and the caller's 5 lands on top, so reading gives 5. Two overlays configured with identical values differ only because of the sequence in which the values arrived.

That matters most with object initializers, because C# runs the members of an initializer in the order they are written. Someone who tidies an initializer by moving `Type` below `Order` changes the result without changing any value. A property that describes a position in the UI should not hang on that, and there is no exception or other sign to lead anyone to the cause.

The number chosen by the type is still worth having. A Fourier trendline without any stated order should report 1 and other overlays 2, and the adapter that exposes overlays to the rest of the chart code passes `_overlay.Order` straight through, so those values reach consumers directly. I therefore want to keep the type's influence, but only as a fallback for overlays where nobody has assigned an order.

The cause is one slot holding two different facts, so I separate them. A nullable `_order` holds what a caller assigned and is null until that happens. A second field, `_typeOrder`, holds the value implied by the type. The `Order` getter returns the first if it is present and the second otherwise; the `Order` setter writes only `_order`, and the `Type` setter writes only `_type` and `_typeOrder`. Neither setter can then damage the other's value.

A tempting smaller fix is to have the `Type` setter touch `Order` only when it currently equals 1 or 2. I reject it because those are perfectly good values for a caller to choose. If someone assigns `Order = 1` and then sets a type other than the Fourier trendline, a comparison like that would take the 1 for a leftover and turn it into 2. Only recording the assignment itself tells the two situations apart, and the nullable field does that without a separate flag to keep in step.

Another option is to drop `_typeOrder` and work the fallback out from `_type` inside the getter. That is nearly right, but it differs for an overlay whose `Type` is never assigned. Today such an overlay reports 2, because that is the initial value of `Order` and the setter never runs. Computed from `_type`, the answer would depend on which member of `OverlayType` has the value zero. Starting `_typeOrder` at 2 and updating it only in the setter keeps the present answer without relying on that.

Running the two sequences through the new lines: `Order = 5` puts 5 in `_order`; setting the Fourier type then puts 1 in `_typeOrder`; the getter finds 5 in `_order` and returns it. Reversed, `_typeOrder` becomes 1, `_order` becomes 5, and the getter again returns 5. With no order assigned, `_order` stays null and the Fourier type gives 1, as it does now.

Changing the type more than once deserves a look too. With no assigned order, going from the Fourier trendline to any other type moves the fallback from 1 to 2, which matches today. With `Order = 7` assigned in between, today's setter discards the 7 and leaves 2, whereas the new lines keep 7. That is a visible difference, but it is the same defect in another sequence, and the result should not depend on how often the type is set.

The consequence is that assigning `Type` no longer works as a way to reset an order. Code that relies on that, by reusing an overlay and expecting a new type to wipe its old order, would now keep the old number. I think this is unlikely, since such code can assign the order it wants, but the remarks on both properties should say plainly that an assigned order stays in force, so that nobody has to find it out by experiment.

The public surface keeps its shape. `Order` is still a read-write `int` and `Type` a read-write `OverlayType`, so existing reads and assignments compile as before. The plot converter creates its overlays with `new Overlay()` and an initializer; whether that initializer assigns `Order` ahead of `Type` still has to be checked. If it does, its overlays begin to honour the order given there, which is exactly the wanted outcome. If it assigns them the other way round, or leaves `Order` out, and sets `Type` only once, nothing moves.

I also give the two numbers names. At the moment 2 appears both as the initial value of `Order` and as a branch in the `Type` setter, and the two have to agree. With `FourierTrendlineOrder` and `DefaultOrder` as constants, and a small private method mapping a type to its order, the starting value and the rule draw on the same definition. The comment in the setter that describes overwriting an earlier order becomes false, so it has to be replaced as well.

I leave validation alone. `Order` accepts any integer today, negative ones included, and the new setter accepts the same range. Zero needs a moment's thought, since a careless version of this fix might use it to mean "not assigned". With a nullable field, `Order = 0` is an ordinary assigned value and is returned as 0 even after the type changes.

Tests should pin the sequences rather than just the values. `Order = 5` before and after the Fourier type should both read 5. A fresh overlay should read 2, the Fourier type alone 1, and a switch from it to another type 2. An assigned 1 should survive a switch to a type whose fallback is 2, which guards against the comparison shortcut. Finally, an assigned 7 should survive two type changes in a row, and a second assignment to `Order` should replace the first.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Defines an overlay properties.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Type"/> and <see cref="Order"/> may be assigned in any sequence:
+    /// the type never replaces an order that was assigned by the caller.
+    /// </remarks>
     public class Overlay
     {
         /// <summary>
@@ -17,6 +21,28 @@
         /// </summary>
         private int _period = 2;
         private OverlayType _type;
+
+        /// <summary>
+        /// The order of a Fourier trendline while no order is assigned to it.
+        /// </summary>
+        private const int FourierTrendlineOrder = 1;
+
+        /// <summary>
+        /// The order of any other overlay while no order is assigned to it.
+        /// </summary>
+        private const int DefaultOrder = 2;
+
+        /// <summary>
+        /// The order assigned by the caller; null until there is one.
+        /// </summary>
+        private int? _order;
+
+        /// <summary>
+        /// The order implied by the overlay type, used while <see cref="_order"/> is null.
+        /// It changes only when the type is assigned.
+        /// </summary>
+        private int _typeOrder = DefaultOrder;
+
         private int _bwdPeriod;
         private int _fwdPeriod;
 
@@ -54,20 +80,37 @@
         /// <summary>
         /// Specifies the order of the overlay in the UI.
         /// </summary>
-        public int Order { get; set; } = 2;
+        /// <remarks>
+        /// While no order is assigned, the value follows <see cref="Type"/>: 1 for a Fourier
+        /// trendline and 2 for every other overlay. Once assigned, the order stays in force
+        /// until another one is assigned, even if the type changes.
+        /// </remarks>
+        public int Order
+        {
+            get => _order ?? _typeOrder;
+            set
+            {
+                // Any value counts as assigned, including one equal to the implied order.
+                _order = value;
+            }
+        }
 
         /// <summary>
         /// The type of the overlay to be used.
         /// </summary>
+        /// <remarks>
+        /// The type determines <see cref="Order"/> only while no order is assigned.
+        /// Assigning a type does not reset an order that was assigned before.
+        /// </remarks>
         public OverlayType Type
         {
             get => _type;
             set
             {
-                // Setting the type also resets Order: a Fourier trendline gets 1 and every other
-                // type gets 2, overwriting any Order set before.
+                // Only the implied order follows the type; an order assigned by the caller
+                // is held separately and is left as it is.
                 _type = value;
-                Order = _type == OverlayType.FourierTrendline ? 1 : 2;
+                _typeOrder = GetTypeOrder(value);
             }
         }
 
@@ -149,5 +192,16 @@
         /// The default intercept is calculated from the data by the plot engine.
         /// </summary>
         public double? Intercept { get; set; }
+
+        /// <summary>
+        /// Gets the order that the given overlay type implies
+        /// for an overlay without an assigned order.
+        /// </summary>
+        /// <param name="type">The overlay type.</param>
+        /// <returns>The implied order.</returns>
+        private static int GetTypeOrder(OverlayType type)
+        {
+            return type == OverlayType.FourierTrendline ? FourierTrendlineOrder : DefaultOrder;
+        }
     }
 }
